Key-based paging can only read a table in ascending key order. Newest-first listings, which are the usual case for an identity key, cannot use it: the starting key, the filter and the sort all assume ascending, and adding a direction to the key column name gives invalid SQL. Callers should be able to ask for descending pages when building a key-paged command from a connection, a SQL connection or a transaction. On both kinds of connection this should also work without naming the key type, assuming int. Existing calls must keep producing exactly the SQL they produce today.

The key-based `CreatePagingCommandText` builds a batch that first finds the key at which the page starts, stores it in `@MinKey`, and then selects rows from that key onwards. Ascending order is baked into this in four separate spots: the sort used when looking up the start key, the `MIN({0})` shortcut in the else branch, the `>= @MinKey` comparison, and the final sort. Nothing in the signature lets a caller say otherwise.

The need is an ordinary one. With an identity key, the latest rows have the highest keys, and a listing usually wants those first. The neighbouring text builder takes an `as_OrderBy`, so a descending list is possible through that route, but a caller who picked the key-based form would have to restate the whole query to get it. That seems a poor price for a sort direction.

A caller might try to slip the direction into the key column. Passing "Id DESC" as `as_KeyColumn` gives `SELECT @MinKey = MIN(Id DESC) FROM Orders;` in the else branch and `(Id DESC >= @MinKey)` in the filter. Neither is valid SQL, because the same string serves as an expression and as a sort term. So the direction has to travel separately from the column name.

The four spots must turn together. If only the final sort became descending, the filter would still keep keys at or above the smallest one, and the row limit would then cut from the top of the table for every page. If only the comparison turned, the first page would hold just the row with the smallest key. So one flag drives all four, and I pass it into the text builder as `ab_Descending`, following the prefix style of the other arguments.

For the two sorts I compute the sort term once, at the top of the method: `orderBy` is `as_KeyColumn` as given, or the same followed by " DESC". The other uses of the column, inside the aggregate and in front of the comparison, keep the bare name. That separation is exactly what the "Id DESC" trick lacks.

The else branch becomes a choice between MAX and MIN. When reading downwards the first key is the largest, so MAX is the mirror of what is there. The aggregate runs over the table without applying `as_Where`, and that remains harmless in the descending case: the largest key of the whole table is at or above the largest key that passes the filter, so `<= @MinKey` excludes nothing that belongs on the first page.

Take a table Orders with Id running from 1 to 25, an index of 0 and a page size of 10; an index of 0 presumably lands in the else branch. Today the batch holds `SELECT @MinKey = MIN(Id) FROM Orders;`, then `SET ROWCOUNT 10;`, the filter `(Id >= @MinKey)` and `ORDER BY Id;`. The start key is 1 and the rows are 1 to 10. With descending requested it holds `MAX(Id)`, `(Id <= @MinKey)` and `ORDER BY Id DESC;`, so the start key is 25 and the rows are 25 down to 16.

For a later page, say index 10 with the same size, the other branch picks the start key by walking the rows in key order. That lookup probably stops at the eleventh row, which I should confirm when I touch the method. Ascending, the eleventh key is 11 and the page is 11 to 20. Descending, the lookup ends in `ORDER BY Id DESC;`, the eleventh key is 15, and the page is 15 down to 6. The two pages meet without a gap or an overlap, which is the property that matters.

The variable name `@MinKey` is a slight misnomer when reading downwards, since it then holds the upper bound. Renaming it would alter the SQL text of every existing call for no functional gain, and the point is that those calls keep their text. I leave the name and put a short comment at the top of the method saying what it holds in each direction.

On the public side I prefer extra overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature and break assemblies already built against this one. The flag goes last, after `ai_PageSize`, so a call reads as before with one more argument. The existing typed forms for `k_SqlCon`, `DbConnection` and `DbTransaction` now hand over to the new ones with `false`, so there is still a single place per type where the command and its `@TotalCount` parameter are set up.

I also want the flag available without a key type on the two connection kinds, because an int identity is the most likely key for a newest-first list. Those short forms pass "int" and forward. A transaction caller names the type. None of these can be confused by the compiler: the short form has seven arguments after the receiver, like the existing typed form, but its fifth is an int where the typed one expects a string, and its last is a bool.

A few edge cases follow from the mirrored shape. With a page size of 0 no key filter is added, so the whole result comes back, simply sorted downwards. With an empty table MAX yields null just as MIN does, and the comparison then matches no row. Keys that are not unique can repeat rows across a page boundary in either direction, because the comparison includes the start key; the method expects a key column, so I do not try to address that.

In the documentation of the new overloads I describe `ai_Index` as the zero-based index of the first row in the requested order, since with descending pages it matters which end the counting starts from. The flag itself is described as reading from the highest key to the lowest.

Tests can work on `CommandText` alone for most of this. One should pin that a call without the flag and a call with `false` give identical text, with `MIN`, `>=` and no DESC. Another should check the descending text for an index of 0 and for a later index, confirming that the lookup sort, the comparison and the final sort all agree. Against a real SQL Server, reading 25 rows in descending pages of 10 should give each key once, from 25 to 1, with `@TotalCount` at 25 each time.

@@ -195,7 +195,9 @@
                                  as_Query, as_OrderBy, ai_Index + 1, ai_PageSize != 0 ? (ai_Index + ai_PageSize).ToString() : "@TotalCount");
         }
 
-        private static string CreatePagingCommandText(string as_Columns, string as_Table, string as_Where, string as_KeyColumn, string as_Type, int ai_Index, int ai_PageSize) {
+        private static string CreatePagingCommandText(string as_Columns, string as_Table, string as_Where, string as_KeyColumn, string as_Type, int ai_Index, int ai_PageSize, bool ab_Descending) {
+            // @MinKey is the key the page starts from: its lowest key when ascending, its highest key when descending.
+            string orderBy = ab_Descending ? as_KeyColumn + " DESC" : as_KeyColumn;
             var sqlQuery = new StringBuilder();
             sqlQuery.AppendFormat("DECLARE @MinKey {0};", as_Type);
             sqlQuery.AppendFormat("SELECT @TotalCount = COUNT(*) FROM ");
@@ -218,10 +220,10 @@
                         sqlQuery.Append(as_Where);
                     }
                     sqlQuery.Append(" ORDER BY ");
-                    sqlQuery.Append(as_KeyColumn);
+                    sqlQuery.Append(orderBy);
                     sqlQuery.Append(";");
                 } else {
-                    sqlQuery.AppendFormat("SELECT @MinKey = MIN({0}) FROM {1};", as_KeyColumn, as_Table);
+                    sqlQuery.AppendFormat("SELECT @MinKey = {0}({1}) FROM {2};", ab_Descending ? "MAX" : "MIN", as_KeyColumn, as_Table);
                 }
 
                 sqlQuery.AppendFormat("SET ROWCOUNT {0};", ai_PageSize);
@@ -235,7 +237,7 @@
             if(ai_PageSize > 0) {
                 whereClause.Append("(");
                 whereClause.Append(as_KeyColumn);
-                whereClause.Append(" >= @MinKey)");
+                whereClause.Append(ab_Descending ? " <= @MinKey)" : " >= @MinKey)");
             }
             if(as_Where != null && as_Where.Length > 0) {
                 if(whereClause.Length > 0) {
@@ -250,7 +252,7 @@
                 sqlQuery.Append(whereClause);
             }
             sqlQuery.Append(" ORDER BY ");
-            sqlQuery.Append(as_KeyColumn);
+            sqlQuery.Append(orderBy);
             sqlQuery.Append(";");
             if(ai_PageSize > 0) {
                 sqlQuery.Append("SET ROWCOUNT 0;");
@@ -308,7 +310,36 @@
         /// <param name="ai_PageSize">size of the page to follow</param>
         /// <returns>A ready to run command</returns>
         public static SqlCommand CreatePagingCommand(this k_SqlCon ak_DbConnection, string as_Columns, string as_Table, string as_Where, string as_KeyColumn, string as_Type, int ai_Index, int ai_PageSize) {
-            SqlCommand sqlCommand = ak_DbConnection.CreateCommand(CreatePagingCommandText(as_Columns, as_Table, as_Where, as_KeyColumn, as_Type, ai_Index, ai_PageSize));
+            return ak_DbConnection.CreatePagingCommand(as_Columns, as_Table, as_Where, as_KeyColumn, as_Type, ai_Index, ai_PageSize, false);
+        }
+
+        /// <summary>Permet de créer rapidement une commande paginée, en ordre croissant ou décroissant de la clé</summary>
+        /// <param name="ak_DbConnection">Connexion à l'instance</param>
+        /// <param name="as_Columns">Columns to retrieve from the query</param>
+        /// <param name="as_Table">The table or view to retrieve data from</param>
+        /// <param name="as_Where">Where clause to get the correct data filtered</param>
+        /// <param name="as_KeyColumn">Key column for identity, of type int</param>
+        /// <param name="ai_Index">zero-based index of the first row of the page, in the requested order</param>
+        /// <param name="ai_PageSize">size of the page to follow</param>
+        /// <param name="ab_Descending">true to read from the highest key to the lowest</param>
+        /// <returns>A ready to run command</returns>
+        public static SqlCommand CreatePagingCommand(this k_SqlCon ak_DbConnection, string as_Columns, string as_Table, string as_Where, string as_KeyColumn, int ai_Index, int ai_PageSize, bool ab_Descending) {
+            return ak_DbConnection.CreatePagingCommand(as_Columns, as_Table, as_Where, as_KeyColumn, "int", ai_Index, ai_PageSize, ab_Descending);
+        }
+
+        /// <summary>Permet de créer rapidement une commande paginée, en ordre croissant ou décroissant de la clé</summary>
+        /// <param name="ak_DbConnection">Connexion à l'instance</param>
+        /// <param name="as_Columns">Columns to retrieve from the query</param>
+        /// <param name="as_Table">The table or view to retrieve data from</param>
+        /// <param name="as_Where">Where clause to get the correct data filtered</param>
+        /// <param name="as_KeyColumn">Key column for identity</param>
+        /// <param name="as_Type">Type of the key column for working properly with everything</param>
+        /// <param name="ai_Index">zero-based index of the first row of the page, in the requested order</param>
+        /// <param name="ai_PageSize">size of the page to follow</param>
+        /// <param name="ab_Descending">true to read from the highest key to the lowest</param>
+        /// <returns>A ready to run command</returns>
+        public static SqlCommand CreatePagingCommand(this k_SqlCon ak_DbConnection, string as_Columns, string as_Table, string as_Where, string as_KeyColumn, string as_Type, int ai_Index, int ai_PageSize, bool ab_Descending) {
+            SqlCommand sqlCommand = ak_DbConnection.CreateCommand(CreatePagingCommandText(as_Columns, as_Table, as_Where, as_KeyColumn, as_Type, ai_Index, ai_PageSize, ab_Descending));
             sqlCommand.AddParameter("@TotalCount", DbType.Int32, ParameterDirection.Output);
             return sqlCommand;
         }
@@ -337,7 +368,36 @@
         /// <param name="ai_PageSize">size of the page to follow</param>
         /// <returns>A ready to run command</returns>
         public static DbCommand CreatePagingCommand(this DbConnection ak_DbConnection, string as_Columns, string as_Table, string as_Where, string as_KeyColumn, string as_Type, int ai_Index, int ai_PageSize) {
-            DbCommand sqlCommand = ak_DbConnection.CreateCommand(CreatePagingCommandText(as_Columns, as_Table, as_Where, as_KeyColumn, as_Type, ai_Index, ai_PageSize));
+            return ak_DbConnection.CreatePagingCommand(as_Columns, as_Table, as_Where, as_KeyColumn, as_Type, ai_Index, ai_PageSize, false);
+        }
+
+        /// <summary>Permet de créer rapidement une commande paginée, en ordre croissant ou décroissant de la clé</summary>
+        /// <param name="ak_DbConnection">Connexion à l'instance</param>
+        /// <param name="as_Columns">Columns to retrieve from the query</param>
+        /// <param name="as_Table">The table or view to retrieve data from</param>
+        /// <param name="as_Where">Where clause to get the correct data filtered</param>
+        /// <param name="as_KeyColumn">Key column for identity, of type int</param>
+        /// <param name="ai_Index">zero-based index of the first row of the page, in the requested order</param>
+        /// <param name="ai_PageSize">size of the page to follow</param>
+        /// <param name="ab_Descending">true to read from the highest key to the lowest</param>
+        /// <returns>A ready to run command</returns>
+        public static DbCommand CreatePagingCommand(this DbConnection ak_DbConnection, string as_Columns, string as_Table, string as_Where, string as_KeyColumn, int ai_Index, int ai_PageSize, bool ab_Descending) {
+            return ak_DbConnection.CreatePagingCommand(as_Columns, as_Table, as_Where, as_KeyColumn, "int", ai_Index, ai_PageSize, ab_Descending);
+        }
+
+        /// <summary>Permet de créer rapidement une commande paginée, en ordre croissant ou décroissant de la clé</summary>
+        /// <param name="ak_DbConnection">Connexion à l'instance</param>
+        /// <param name="as_Columns">Columns to retrieve from the query</param>
+        /// <param name="as_Table">The table or view to retrieve data from</param>
+        /// <param name="as_Where">Where clause to get the correct data filtered</param>
+        /// <param name="as_KeyColumn">Key column for identity</param>
+        /// <param name="as_Type">Type of the key column for working properly with everything</param>
+        /// <param name="ai_Index">zero-based index of the first row of the page, in the requested order</param>
+        /// <param name="ai_PageSize">size of the page to follow</param>
+        /// <param name="ab_Descending">true to read from the highest key to the lowest</param>
+        /// <returns>A ready to run command</returns>
+        public static DbCommand CreatePagingCommand(this DbConnection ak_DbConnection, string as_Columns, string as_Table, string as_Where, string as_KeyColumn, string as_Type, int ai_Index, int ai_PageSize, bool ab_Descending) {
+            DbCommand sqlCommand = ak_DbConnection.CreateCommand(CreatePagingCommandText(as_Columns, as_Table, as_Where, as_KeyColumn, as_Type, ai_Index, ai_PageSize, ab_Descending));
             sqlCommand.AddParameter("@TotalCount", DbType.Int32, ParameterDirection.Output);
             return sqlCommand;
         }
@@ -353,7 +413,22 @@
         /// <param name="ai_PageSize">size of the page to follow</param>
         /// <returns>A ready to run command</returns>
         public static DbCommand CreatePagingCommand(this DbTransaction ak_DbTransaction, string as_Columns, string as_Table, string as_Where, string as_KeyColumn, string as_Type, int ai_Index, int ai_PageSize) {
-            DbCommand sqlCommand = ak_DbTransaction.CreateCommand(CreatePagingCommandText(as_Columns, as_Table, as_Where, as_KeyColumn, as_Type, ai_Index, ai_PageSize));
+            return ak_DbTransaction.CreatePagingCommand(as_Columns, as_Table, as_Where, as_KeyColumn, as_Type, ai_Index, ai_PageSize, false);
+        }
+
+        /// <summary>Permet de créer rapidement une commande paginée, en ordre croissant ou décroissant de la clé</summary>
+        /// <param name="ak_DbTransaction">Transaction sur l'instance</param>
+        /// <param name="as_Columns">Columns to retrieve from the query</param>
+        /// <param name="as_Table">The table or view to retrieve data from</param>
+        /// <param name="as_Where">Where clause to get the correct data filtered</param>
+        /// <param name="as_KeyColumn">Key column for identity</param>
+        /// <param name="as_Type">Type of the key column for working properly with everything</param>
+        /// <param name="ai_Index">zero-based index of the first row of the page, in the requested order</param>
+        /// <param name="ai_PageSize">size of the page to follow</param>
+        /// <param name="ab_Descending">true to read from the highest key to the lowest</param>
+        /// <returns>A ready to run command</returns>
+        public static DbCommand CreatePagingCommand(this DbTransaction ak_DbTransaction, string as_Columns, string as_Table, string as_Where, string as_KeyColumn, string as_Type, int ai_Index, int ai_PageSize, bool ab_Descending) {
+            DbCommand sqlCommand = ak_DbTransaction.CreateCommand(CreatePagingCommandText(as_Columns, as_Table, as_Where, as_KeyColumn, as_Type, ai_Index, ai_PageSize, ab_Descending));
             sqlCommand.AddParameter("@TotalCount", DbType.Int32, ParameterDirection.Output);
             return sqlCommand;
         }
